The contract description mapper always asks for both the contract code and the description text. Code that only needs to know which contracts have a description record still has to read every description, and that text is the bulky part of the row.

Let a caller choose to work with the contract code alone. In that mode the description should be neither requested nor filled in, and asking the mapper for it should fail clearly rather than hand back an empty value that could be saved over real text. Existing callers must see no difference.

The field list is fixed today. `GetFields` adds `CCC` and `CCDESC` in a single `AddRange` call and returns the result, so nothing a caller does can shorten it. The class takes no construction arguments and offers no setting, so wanting less than the full pair is simply not expressible. Whoever consumes the list probably uses it to decide which columns to read, which means the description travels with every row whether or not anyone looks at it.

That matters because the two fields are unequal. One is a code, the other is free text, and the text is likely where most of the row's size sits. A check such as "which of these contracts have a description record" needs only the code. The mapper is the right place to offer the choice, since it is what declares which names are mapped.

I want the choice made once, at construction, and fixed afterwards. A settable property would let the answer from `GetFields` change between the moment a list is fetched and the moment values are set from it, and that mismatch would be hard to trace. So I add a constructor taking `contractOnly` and a get-only `ContractOnly` property that the methods consult. A second mapper class for the short form would duplicate the `CCC` handling to remove a single name, which is a poor trade.

The repository creates its mapper with `new CNContractDescriptionDataMapper()`. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It chains with `false`, which keeps the full mapping as the default. I prefer this to an optional parameter, because a true parameterless constructor also continues to work for anything that creates the mapper by reflection or through a `new()` constraint.

In `GetFields`, `CCC` is always added and `CCDESC` follows only when the mapper is not contract-only. A default mapper therefore gives `CCC`, `CCDESC` in that order, exactly what the present line gives. A mapper built with `true` gives just `CCC`, which no present call can produce.

`SetField` needs a decision too, as it can be called with any name. Its comment says unknown names are ignored without error, and in contract-only mode `CCDESC` is effectively a name the mapper does not know, so ignoring it fits the existing rule. Take a call with `CCDESC` and the value "Roof repairs". Under the present lines `Description` becomes "Roof repairs", and a default mapper still does that. A contract-only mapper leaves `Description` as it was. The result is that its entities look the same whether or not some reader supplies the extra column.

The same comment also says that a DBNull for either field throws `InvalidCastException`. That stops being accurate once the description can be skipped, because the cast is never reached for `CCDESC` in the short mode. I reword it to say the exception applies to a field that is actually set. I am not changing DBNull handling itself; a default mapper still throws on it, and relaxing that is a different question.

`GetField` is where silence would do harm. An entity filled by a contract-only mapper probably has a null `Description`, and returning that for `CCDESC` looks identical to a contract that truly has no text. If the value went into an update, the stored description could be wiped. So a contract-only mapper throws `InvalidOperationException` for that name, with a message saying the description is not mapped. For an entity whose `Description` is "Roof repairs", a default mapper returns that string as now, while a contract-only one throws. The treatment differs from `SetField` on purpose: dropping an unwanted value while reading costs nothing, whereas supplying a misleading one while writing can cost data.

One risk remains that this class cannot close. An entity read without its description could later be handed to a default mapper, which has no way of knowing the text was never loaded and would return whatever `Description` holds. I state in the class remarks that the short form is meant for reading and that its entities should not be saved through a default mapper. Whether the surrounding data layer only ever calls `GetField` with names taken from `GetFields` still has to be checked; if so, the exception never appears in ordinary use.

Tests should pin both modes. For a default mapper: the two names in order, `ContractOnly` false, and a description that goes in through `SetField` and comes back through `GetField`. For a contract-only one: the single name `CCC`, a contract code that still round-trips, an existing `Description` left untouched by `SetField`, a DBNull for `CCDESC` ignored without a cast failure, and `InvalidOperationException` from `GetField` for `CCDESC`.

@@ -8,8 +8,35 @@
     /// <summary>
     /// CNContractDescription Data Mapper
     /// </summary>
+    /// <remarks>
+    /// By default both the contract code and the description are mapped. A contract-only mapper
+    /// is meant for reading: it leaves the description out, so the entities it fills should not
+    /// be saved through a default mapper.
+    /// </remarks>
     public class CNContractDescriptionDataMapper : IDataMapper
     {
+        /// <summary>
+        /// Create a data mapper for the contract code and the description
+        /// </summary>
+        public CNContractDescriptionDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a data mapper, optionally limited to the contract code
+        /// </summary>
+        /// <param name="contractOnly">True to leave the description out of the mapping</param>
+        public CNContractDescriptionDataMapper(bool contractOnly)
+        {
+            ContractOnly = contractOnly;
+        }
+
+        /// <summary>
+        /// True when only the contract code is mapped
+        /// </summary>
+        public bool ContractOnly { get; }
+
         /// <summary>
         /// Begin loading data
         /// </summary>
@@ -43,9 +70,14 @@
         {
             var list = new List<string>();
 
-            // Only the contract code and description are mapped. Each name must have a matching
-            // case in SetField and GetField.
-            list.AddRange(new string[] { "CCC", "CCDESC" });
+            // The contract code is always mapped, the description only when it is wanted. Each
+            // name must have a matching case in SetField and GetField.
+            list.Add("CCC");
+
+            if (!ContractOnly)
+            {
+                list.Add("CCDESC");
+            }
 
             return list;
         }
@@ -86,8 +118,9 @@
 
             if (dataObj != null)
             {
-                // Unknown field names are ignored without error. No DBNull check is made, so a
-                // DBNull value for either field throws InvalidCastException.
+                // Unknown field names are ignored without error, and so is the description in a
+                // contract-only mapper. No DBNull check is made, so a DBNull value for a field
+                // that is set throws InvalidCastException.
                 switch (fieldName)
                 {
                     case "CCC":
@@ -95,7 +128,10 @@
                         break;
 
                     case "CCDESC":
-                        dataObj.Description = (System.String)value;
+                        if (!ContractOnly)
+                        {
+                            dataObj.Description = (System.String)value;
+                        }
                         break;
                 }
             }
@@ -106,7 +142,10 @@
         /// </summary>
         /// <param name="dataObject">Data Object</param>
         /// <param name="fieldName">Field Name</param>
-        /// <returns></returns>
+        /// <returns>Field Value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The description is requested from a contract-only mapper
+        /// </exception>
         public object GetField(object dataObject, string fieldName)
         {
             // Stays null for an unknown field name or for an object that is not a
@@ -123,6 +162,13 @@
                         break;
 
                     case "CCDESC":
+                        // The description was never loaded in this mode. Returning null could
+                        // let a caller save it over the stored text.
+                        if (ContractOnly)
+                        {
+                            throw new InvalidOperationException("The description is not mapped by a contract-only data mapper.");
+                        }
+
                         result = dataObj.Description;
                         break;
                 }
